The incidents page repeats itself in ways that make it easy to change one copy and miss the other. Saving a record has two near-identical branches for adding and updating that differ only in their messages and in setting the incident id. The host and VM dropdowns are bound with the same four lines in two places. Loading an incident for editing selects its VM twice, and the first selection is always thrown away. I want each of these expressed once, with every message, alert style and outcome exactly as it is today.

In btnSave_Click, the incident object is built once and then the code branches on whether hid holds "0". Both branches call Logic.AddCyber with the same object. On success they show a Success alert, rebind the grid and reset hid to "0". On failure they show a Danger alert. The only differences are that the update branch first sets IncidentID from int.Parse(hid.Value) and that the four message texts differ. That is about thirty lines carrying one decision. A change to the success handling, such as also resetting the button text, would have to be made twice, and it would be easy to make it once.

I plan to capture the mode once in a local, isNew, as hid.Value == "0". When it is false I set IncidentID before the call, then make a single AddCyber call whose alert text is chosen by isNew. The ordering stays the same. In the update case the parse of hid.Value still happens before AddCyber, so a non-numeric hid still throws into the existing catch and becomes a Warning alert, as it does now. In the add case IncidentID is still never touched. The four strings are kept character for character, including the double space in "Failed to  add" and "Failed to  update", because other code may match on them.

Here are two cases. With hid "0" and AddCyber returning true, today the first branch shows "New Incident been added successfully." as Success, rebinds and leaves hid at "0". Afterwards isNew is true and the same text, style, rebind and reset happen. With hid "12" and AddCyber returning false, today IncidentID becomes 12 and "Failed to  update the Incident." appears as Danger. Afterwards isNew is false, IncidentID becomes 12 and the ternary picks that same Danger text.

I considered collapsing further by passing the messages into a helper method. But the branch body is only a few lines once merged, and a helper that takes four strings reads worse than two ternaries. The comment at the top of the class, which says both paths call AddCyber and the update path only adds IncidentID, stays true.

The second duplication is the dropdown binding. Page_Load sets DataSource, DataTextField "Text", DataValueField "Value" and calls DataBind on ddlHost. dllHost_SelectedIndexChanged does the same four steps on ddlVM. I plan to add one private method that takes the list control and the source and performs those four steps. I type the parameter as System.Web.UI.WebControls.ListControl rather than a concrete dropdown class. ListControl already exposes all four members and covers whatever list control these fields actually are. I use the fully qualified name, as the file already does for RepeaterCommandEventArgs, and avoid a new using directive. That matters because a field named FileUpload would then share its name with a type in scope.

The exception behaviour in dllHost_SelectedIndexChanged needs to survive the change. Its summary says that when the host value is not numeric, the parse throws and the empty catch leaves the VM list as it was. With the helper, the arguments are evaluated before the call: int.Parse and Logic.GetVmDropDown both run first. So a parse failure still throws before DataSource is assigned, and the list stays untouched. That comment therefore stays true.

The third spot is in the Edit command of rptHost_ItemCommand. The code sets ddlVM.SelectedValue, guarded by Items.FindByValue, against the VM list of whatever host was selected at that moment. Later it sets ddlHost.SelectedValue to the incident's FK_HOST, reloads the VM list through dllHost_SelectedIndexChanged, and sets ddlVM.SelectedValue again without a guard. The rebinding replaces the list the first selection was made against, and the final assignment sets the same value anyway. So the early guarded line never decides what the user sees.

If the host assignment throws, the whole handler unwinds and the early selection is lost with it. I plan to drop the early selection and its comment and keep the single selection after the reload. The comment above the host selection then needs to say why the VM is chosen only at that point.

I am deliberately not adding the FindByValue guard to the remaining selection. Today a VM value absent from the reloaded list makes that final assignment throw, and swallowing it would change behaviour this cleanup is not meant to change. That stays as a separate question.

A test should pin down that adding and updating still produce their exact messages and alert styles in both the success and failure cases, and that hid returns to "0" after either kind of successful save. Another should check that a non-numeric hid on save still surfaces as a Warning. On load of the Cyber-Incidents route, the host list and the VM list for the default host should still be populated with Text and Value as before. Editing an incident should leave the host and VM dropdowns showing that incident's host and VM.

@@ -19,10 +19,7 @@
             if (!IsPostBack)
             {
                 hid.Value = "0";
-                ddlHost.DataSource = Logic.GetHostDropDownList(new Sessions().GetUserID());
-                ddlHost.DataTextField = "Text";
-                ddlHost.DataValueField = "Value";
-                ddlHost.DataBind();
+                BindDropDown(ddlHost, Logic.GetHostDropDownList(new Sessions().GetUserID()));
                 // Called directly with null arguments so the VM list matches the host that is
                 // selected by default.
                 dllHost_SelectedIndexChanged(null, null);
@@ -34,6 +31,17 @@
         {
             rptHost.DataSource = Logic.GetCyberIncidents(new Sessions().GetUserID());
             rptHost.DataBind();
+        }
+
+        /// <summary>
+        /// Binds a list control to items that expose Text and Value properties.
+        /// </summary>
+        private void BindDropDown(System.Web.UI.WebControls.ListControl list, object source)
+        {
+            list.DataSource = source;
+            list.DataTextField = "Text";
+            list.DataValueField = "Value";
+            list.DataBind();
         }
 
         /// <summary>
@@ -80,33 +88,21 @@
                 };
 
 
-                if (hid.Value == "0")
+                bool isNew = hid.Value == "0";
+                if (!isNew)
                 {
-                    if (Logic.AddCyber(incident))
-                    {
-                        Alert.Text = Extensions.ToAlert("New Incident been added successfully.", Business.Alert.Success);
-                        BindGrid();
-                        hid.Value = "0";
-                    }
-                    else
-                    {
-                        Alert.Text = Extensions.ToAlert("Failed to  add the Incident.", Business.Alert.Danger);
-                    }
+                    incident.IncidentID = int.Parse(hid.Value);
+                }
+
+                if (Logic.AddCyber(incident))
+                {
+                    Alert.Text = Extensions.ToAlert(isNew ? "New Incident been added successfully." : "Incident has been updated successfully.", Business.Alert.Success);
+                    BindGrid();
+                    hid.Value = "0";
                 }
                 else
                 {
-                    incident.IncidentID = int.Parse(hid.Value);
-                    if (Logic.AddCyber(incident))
-                    {
-                        Alert.Text = Extensions.ToAlert("Incident has been updated successfully.", Business.Alert.Success);
-                        BindGrid();
-                        hid.Value = "0";
-                    }
-                    else
-                    {
-                        Alert.Text = Extensions.ToAlert("Failed to  update the Incident.", Business.Alert.Danger);
-                    }
-
+                    Alert.Text = Extensions.ToAlert(isNew ? "Failed to  add the Incident." : "Failed to  update the Incident.", Business.Alert.Danger);
                 }
 
             }
@@ -130,9 +126,6 @@
                 txtAssessment.Text = incident.Assessment;
                 txtReportDate.Text = incident.ReportTime.Value.ToString("MM/dd/yyyy");
                 ddlFrequncy.SelectedValue = incident.Frequency.ToString();
-                // The VM is preselected only if it exists in the current list, because setting
-                // SelectedValue to an absent value can throw.
-                if (ddlVM.Items.FindByValue(incident.fk_vm.ToString()) != null) ddlVM.SelectedValue = incident.fk_vm.ToString();
                 txtDetectTime.Text = incident.DetectTime;
                 txtStartTime.Text = incident.StartTime;
                 txtEndTime.Text = incident.EndTime;
@@ -141,8 +134,8 @@
                 txtvulnerability.Text = incident.vulnerability;
                 txtActor.Text = incident.Actor;
                 txtIndticator.Text = incident.Indticator;
-                // The host is selected first and its VM list reloaded, and then the VM selection
-                // is applied against that new list.
+                // The host is selected first and its VM list reloaded; the VM is selected only
+                // against that new list, since any earlier selection would be rebound away.
                 ddlHost.SelectedValue = incident.FK_HOST.ToString();
                 dllHost_SelectedIndexChanged(null, null);
                 ddlVM.SelectedValue = incident.fk_vm.ToString();
@@ -177,10 +170,7 @@
         {
             try
             {
-                ddlVM.DataSource = Logic.GetVmDropDown(int.Parse(ddlHost.SelectedValue));
-                ddlVM.DataTextField = "Text";
-                ddlVM.DataValueField = "Value";
-                ddlVM.DataBind();
+                BindDropDown(ddlVM, Logic.GetVmDropDown(int.Parse(ddlHost.SelectedValue)));
             }
             catch (Exception)
             {
